The player portrait on the map button goes wrong as soon as more than one map piece is in play. Loading an unrelated piece hides it, even though its button is still loaded. Unloading the piece that holds the button shows it instead of hiding it. Logging in or out shows it no matter whether its button is loaded. The portrait should stay visible exactly while the player is logged in to Facebook and the button's map piece is loaded, across any order of loads, unloads, logins and logouts. Until the cylinder reports its first load or unload, it should behave as it does today at start-up.

Today each load or unload event is judged on its own. Both handlers pass their list to the same check, and that check shows the portrait if the list contains buttonIdx and hides it if not. The login and logout handlers, and Start, call a check that always asks for the portrait to be shown, limited only by FB.IsLoggedIn inside showPlayerPortrait. No part of the class remembers which buttons are loaded, so every callback overwrites the last decision with one based on less information.

Two examples with buttonIdx 3 show the bug. Say the cylinder loads a piece with buttons {3, 4}, then loads a second piece with {5, 6}. The first event shows the portrait. The second hides it, because {5, 6} lacks 3, though button 3 is still loaded. Now say the piece {3, 4} is unloaded. The unload list contains 3, so the shared check shows the portrait at the very moment its button goes away. On top of that, logging in while button 3 sits in an unloaded piece shows the portrait anyway.

The cause is that an event list is a delta, not the full state, and the class treats it as the full state. I mean to keep the state in the class itself. Load events add their buttons to a record of loaded buttons and unload events take them out. Every trigger, whether Start, login, logout, load or unload, then runs one refresh. That refresh asks whether buttonIdx is in the record and hands the answer to showPlayerPortrait. The login rule stays where it is, in the FB.IsLoggedIn && mustShow expression, so a logged-out player still never sees the portrait, and that doc comment stays true.

I could flip the sense of the check for unloads and leave loads alone. That fixes the second example but not the first, and it does nothing for login or logout, which still would not know whether the button is loaded. A real record is the only thing that answers all three triggers the same way. I keep a count per button index rather than a plain set, so that two pieces both listing the same index do not lose the button when only one of them unloads. An unload for an index that is not in the record is skipped, which also covers an unload for a piece whose load came before Start subscribed.

Start-up needs care. Start subscribes to the initializer after it runs its first check, so nothing about the map is known yet. An empty record would hide the portrait until the first load, which changes what players see today. So I add a flag that stays false until the first load or unload event. While it is false the button counts as loaded, and Start, login and logout behave exactly as now. Once an event arrives the record alone decides.

This leaves one edge. If pieces loaded before the subscription and then some other piece unloads first, the record is empty and the portrait hides. Today the same sequence also hides it, since the unload list lacks buttonIdx, so this is no worse. It probably does not arise at all if the initializer raises its first loads after Start.

Outside the callbacks, the class-level comment at the top describes the portrait as re-checked against the indices the event carries, and the doc on buttonIdx says the same. Both become false, so I rewrite them to describe the loaded-button record and the start-up rule. The old summary with the {1, 2} and {3, 4} example goes with the check it documents, and a new example sits on the refresh. The private check methods are renamed and folded into an isButtonLoaded helper and refreshPlayerPortrait. Nothing outside calls them. The public buttonIdx field keeps its name, type and serialization. The initializer assigns it from several button sources, and MapContent adds the component at runtime, so both keep working unchanged. The unload handler's parameter is renamed to buttonsUnloaded for honesty. The listener signature stays List<int>, so AddListener still binds.

One gap stays as it is. When the initializer reassigns buttonIdx, nothing refreshes at that moment. The next login, logout, load or unload applies the record to the new index, as it does today.

A test should pin down several cases, all with buttonIdx 3. Load {3, 4}, then {5, 6}: the portrait stays shown where it now hides. Load {3, 4}, then unload {3, 4}: it hides where it now shows. Load {3, 4} and {3, 7}, then unload {3, 4}: it stays shown because the count for 3 is still one. Log in while only {1, 2} is loaded: it stays hidden. Before any map event, a login shows the portrait just as today. Every case needs FB.IsLoggedIn true, and with it false the portrait must stay hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides a Facebook player portrait on a map button. It starts visible when the player is
- * logged in to Facebook and is re-checked on every login or logout. Whenever the cylinder loads or
- * unloads a map piece, the portrait is re-checked against the button indices that the event
- * carries. Visibility always requires an active Facebook login.
+ * Shows or hides a Facebook player portrait on a map button. The manager keeps a record of the
+ * buttons whose map pieces the cylinder currently has loaded: load events add their buttons and
+ * unload events take them away again. The portrait is visible only while the player is logged in
+ * to Facebook and buttonIdx is in that record; it is re-checked on every login, logout, load and
+ * unload. Until the first load or unload event arrives, the button counts as loaded.
  */
 using com.CYNORIX.GameManagerFramework;
 using UnityEngine;
@@ -19,13 +20,23 @@
 	private CylinderInitializer _initializer;
 
 	/// <summary>
-	/// This index is compared against the button index lists that arrive with map-piece load and
-	/// unload events.
+	/// This index is looked up in the record of buttons whose map pieces are currently loaded.
 	/// </summary>
 	public int buttonIdx;
 
+	/// <summary>
+	/// Button index -> number of loaded map pieces that hold it. An index is present only while
+	/// at least one loaded piece holds it.
+	/// </summary>
+	private readonly Dictionary<int, int> _loadedButtonCounts = new Dictionary<int, int>();
+
+	/// <summary>
+	/// False until the first load or unload event arrives.
+	/// </summary>
+	private bool _mapPiecesKnown;
+
 	private void Start () {
-        checkFBLoggedPlayerPortrait();   
+        refreshPlayerPortrait();   
 		SocialManager.Instance.OnFBLoggedInFinished.AddListener(handleOnLoggedIn);
 		SocialManager.Instance.OnFBLoggedOutFinished.AddListener(handleOnLoggedOut);
 		_initializer.OnMapPieceLoaded.AddListener(handleOnMapPieceLoaded);
@@ -47,35 +58,53 @@
 	// ---
 	// ----------------------------------------------------------------------
 	void handleOnLoggedIn (){
-        checkFBLoggedPlayerPortrait();
+        refreshPlayerPortrait();
     }
 	void handleOnLoggedOut (){
-        checkFBLoggedPlayerPortrait();
+        refreshPlayerPortrait();
     }
 	
 	void handleOnMapPieceLoaded (List<int> buttonsLoaded) {
-		checkPlayerPortraitOnButtonsChanged(buttonsLoaded);
+		_mapPiecesKnown = true;
+		for (int i = 0; i < buttonsLoaded.Count; i++) {
+			int count;
+			_loadedButtonCounts.TryGetValue(buttonsLoaded[i], out count);
+			_loadedButtonCounts[buttonsLoaded[i]] = count + 1;
+		}
+		refreshPlayerPortrait();
 	}
 
-	void handleOnMapPieceUnloaded (List<int> buttonsLoaded) {
-		checkPlayerPortraitOnButtonsChanged(buttonsLoaded);
+	void handleOnMapPieceUnloaded (List<int> buttonsUnloaded) {
+		_mapPiecesKnown = true;
+		for (int i = 0; i < buttonsUnloaded.Count; i++) {
+			int count;
+			if (!_loadedButtonCounts.TryGetValue(buttonsUnloaded[i], out count)) {
+				continue;
+			}
+			if (count > 1) {
+				_loadedButtonCounts[buttonsUnloaded[i]] = count - 1;
+			} else {
+				_loadedButtonCounts.Remove(buttonsUnloaded[i]);
+			}
+		}
+		refreshPlayerPortrait();
 	}
 
 	/// <summary>
-	/// Load and unload events both hand over a list. The portrait shows only if that list contains
-	/// buttonIdx: with buttonIdx 3, the list {1, 2} hides it and {3, 4} shows it.
+	/// True while a loaded map piece holds buttonIdx. Before any load or unload event has arrived
+	/// nothing is known about the map, so the button counts as loaded and the portrait keeps the
+	/// visibility it has at start-up.
 	/// </summary>
-	void checkPlayerPortraitOnButtonsChanged(List<int> buttonsLoaded) {
-
-		if (!buttonsLoaded.Contains(buttonIdx)) {
-			showPlayerPortrait(false);
-		} else {
-			showPlayerPortrait(true);
-		}
+	bool isButtonLoaded () {
+		return !_mapPiecesKnown || _loadedButtonCounts.ContainsKey(buttonIdx);
 	}
 
-	void checkFBLoggedPlayerPortrait () {
-		showPlayerPortrait(true);
+	/// <summary>
+	/// Single place that decides visibility: with buttonIdx 3, pieces {1, 2} and {3, 4} loaded and
+	/// then {1, 2} unloaded, button 3 is still loaded and the portrait stays shown.
+	/// </summary>
+	void refreshPlayerPortrait () {
+		showPlayerPortrait(isButtonLoaded());
 	}
 
 	/// <summary>
